The curve-on-surface component hides problems in its input. Null or invalid points vanish without a word, points outside the surface domain go unremarked, directly repeated points go straight to the interpolation, closing a two-point list gives a doubled-back curve without comment, and an uncomputable length simply reads 0.0. Users then cannot tell why a curve looks wrong. We want each of these flagged on the component, with the list positions of the points concerned. Direct repeats should be skipped, so input that is really one point counts as insufficient. Clean input should give the same curve and no new messages.

The component reads a list of points, takes X and Y of each as surface parameters, and hands the result to InterpolatedCurveOnSurfaceUV. Between those two steps it makes several quiet decisions. The loop keeps a point only if it is not null and IsValid is true, and nothing records the ones that fail. The existing comment even admits that the count checked afterwards may be lower than the input count, yet the user is never told so.

That silence matters because an interpolated curve depends on every point. If one of ten points is invalid, the component still draws a plausible curve through the other nine. On the canvas it looks like a success, and the only clue is that the shape is not the one intended. The same applies to a point whose parameters fall outside the surface domain: it is put in the list like any other, with no comparison against the surface.

Direct repeats are a different kind of trouble. Two consecutive points with the same parameters give the interpolator a span of zero length. I cannot say from this code what it does with that; it probably either fails or produces a poor parameterisation. In neither case does the repeat carry information, so dropping it is the sensible reading. The closing branch already thinks this way: when the ends coincide within RhinoMath.ZeroTolerance it snaps the last point onto the first rather than adding another. I use the same tolerance and the same DistanceTo comparison, so the two rules agree.

Only a point that directly follows its twin is skipped. A curve that returns to an earlier location after visiting others is a legitimate request, for instance a figure of eight, and removing those points would change the shape. The comparison is therefore against the last kept entry, not against the whole list. A run of three equal points collapses to one, and an invalid point sitting between two equal ones does not hide the repeat.

Take a surface whose domain is 0 to 1 in both directions and the points {0,0}, {0.5,0.5}, {0.5,0.5}, {1.2,0.5}. Under the present lines all four go into the list, the repeat included, and nothing is said about any of them before interpolation. Under the new lines the list holds three entries. A remark reads "Points repeating the previous point skipped (index 2)" and a warning reads "Points outside the surface domain (index 3)".

For points outside the domain I only warn. Clamping them would move the curve without being asked, and refusing them would break definitions that may deliberately run a little past an edge. On a closed surface a parameter beyond the seam might even be meaningful. So the value is passed on exactly as given and the user decides. The bounds test allows ZeroTolerance on both sides, so a parameter that lands on an edge with a little rounding noise does not trigger a warning. Using the domain's Min and Max also keeps the test right if an interval happens to be decreasing.

Skipping repeats has one consequence at the count check. Two copies of {0.5,0.5} currently make a list of two, which passes the test for fewer than two and goes on to the interpolator. With the repeat skipped the list has one entry, and the existing "Insufficient points for a curve" error appears instead. That is a truer description of the problem, and the text and level of the error stay as they are. The comment above that check speaks of a two-point closed list, which does not match what the closing branch does, so I rewrite it to say that two distinct valid points are needed.

Closing deserves its own message. With {0.2,0.2} and {0.8,0.8} and closing on, the ends are apart, so the first point is appended and the list becomes three entries: out and back again. The resulting curve most likely retraces itself, which is hardly what anyone means by closed. I keep producing it, since somebody may rely on having an output, but I add a warning that the closed curve has fewer than three distinct points.

The test for that comes after the closing step, when the start is present at both ends. Three distinct points then give four entries, so a count below four means only two distinct positions. This also catches a user who passes A, B, A explicitly with closing on: the last entry is snapped, the count is three, and the same warning appears. It does not catch A, B, A, B, which becomes five entries; finding that would need a full distinct count, and I do not think the case earns it.

The length output has the same flaw in a smaller form. When GetLength returns something that is not a valid double, the component writes 0.0, which downstream looks like a real measurement. I keep the value, because definitions may depend on receiving a number, and add a warning beside it. A short comment at the output registration records the fallback where somebody reading the parameters will meet it.

I considered reporting the flagged points through an extra output. That would change the component's parameter layout, which saved definitions probably depend on, and users would have to look at it to benefit. Runtime messages are already how this component reports its two errors, so they are the natural channel, and the inputs and outputs keep their order and their types.

The levels differ on purpose. Ignored and out-of-domain points are warnings because the curve may not be what was asked for. A skipped repeat is a remark because the remaining points still describe the same path. Each message names zero-based indices, counted in the incoming list and not in the filtered one, since those are the positions a user can look up in a panel. A list with hundreds of bad points would make an unreadable balloon, so at most ten indices are printed, followed by how many more there are.

In structure, the filtering moves into a static helper that fills three index lists and returns the parameters, with a small bounds test beside it, and one instance method formats and raises a message if its list is not empty. This keeps SolveInstance readable as a sequence: collect, report, check, close, interpolate. The System.Linq and System.Collections.Generic imports already at the top should cover Take and List, so no new dependency is needed.

Tests should first pin down the quiet path: distinct, valid, in-domain points must produce the same parameters in the same order as before and raise nothing new. After that I would check a null in the middle of the list, for its index and the remaining order; a run of three equal points; a parameter exactly on the domain edge, which must not warn; and two coincident points, which must give the insufficient-points error. Closing with two points and with three covers both sides of the count of four, and a list with eleven bad points checks that the text ends in "and 1 more)".

@@ -17,6 +17,9 @@
     /// </summary>
     public class Component_InterpCurveOnSurface : GH_Component
     {
+        // Upper limit on the point indices spelled out in a single runtime message.
+        private const int MaxReportedIndices = 10;
+
         /// <summary>
         /// Initializes a new instance of the CrvOnSrf Component class.
         /// </summary>
@@ -34,6 +37,7 @@
         {
             pManager.AddSurfaceParameter("Surface", "S", "Base surface", GH_ParamAccess.item);
             // Only X and Y of each point are used, as the surface {u,v} parameters; Z is ignored.
+            // Indices in the runtime messages are zero-based positions in this list.
             pManager.AddPointParameter("UV coordinates", "uv", "{v} coordinates of interpolation points", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Closed", "C", "Closed curve", GH_ParamAccess.item, false);
             pManager.HideParameter(0);
@@ -45,6 +49,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Resulting nurbs curve", GH_ParamAccess.item);
+            // Falls back to 0.0, together with a warning, when the length cannot be computed.
             pManager.AddNumberParameter("Length", "L", "Curve length", GH_ParamAccess.item);
             pManager.AddIntervalParameter("Domain", "D", "Curve domain", GH_ParamAccess.item);
         }
@@ -63,20 +68,18 @@
             List<GH_Point> points = new List<GH_Point>();
             if (!DA.GetDataList<GH_Point>(1, points)) { return; }
 
-            RhinoList<Point2d> list = new RhinoList<Point2d>();
-            // Null or invalid points are dropped, so the count checked below may be lower than the
-            // input count.
-            foreach (GH_Point p in points)
-            {
-                if ((p != null) && p.IsValid)
-                {
-                    Point3d pt = p.Value;
-                    list.Add(new Point2d(pt.X, pt.Y));
-                }
-            }
-
-            // At least two valid points are needed; with closing, a second point still yields only
-            // a two-point closed list.
+            // Null, invalid and directly repeated points are dropped, so the count checked below may
+            // be lower than the input count.
+            List<int> ignored = new List<int>();
+            List<int> repeated = new List<int>();
+            List<int> outside = new List<int>();
+            RhinoList<Point2d> list = CollectParameters(surface, points, ignored, repeated, outside);
+
+            ReportPoints(GH_RuntimeMessageLevel.Warning, "Null or invalid points ignored", ignored);
+            ReportPoints(GH_RuntimeMessageLevel.Remark, "Points repeating the previous point skipped", repeated);
+            ReportPoints(GH_RuntimeMessageLevel.Warning, "Points outside the surface domain", outside);
+
+            // At least two distinct valid points are needed, whether or not the curve is closed.
             if (list.Count < 2)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient points for a curve");
@@ -92,8 +95,13 @@
                     list.Add(list.First);
                 else
                     list.Last = list.First;
-            }
-
+
+                // The start is now present at both ends, so three distinct points make four entries.
+                if (list.Count < 4)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Closed curve has fewer than three distinct points");
+            }
+
+            // Points outside the surface domain are passed on as given; they are only reported.
             // Interpolation happens in parameter space using the document tolerance; a null result
             // is reported as an error below.
             Curve curve = surface.InterpolatedCurveOnSurfaceUV(list, DocumentTolerance());
@@ -109,6 +117,7 @@
                 }
                 else
                 {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve length could not be computed, 0.0 is returned");
                     DA.SetData(1, 0.0);
                 }
 
@@ -121,6 +130,66 @@
         }
 
         /// <summary>
+        /// Collects the surface parameters to interpolate. The index lists receive the input
+        /// positions of ignored, repeated and out-of-domain points.
+        /// </summary>
+        private static RhinoList<Point2d> CollectParameters(Surface surface, List<GH_Point> points,
+            List<int> ignored, List<int> repeated, List<int> outside)
+        {
+            Interval uDomain = surface.Domain(0);
+            Interval vDomain = surface.Domain(1);
+            RhinoList<Point2d> list = new RhinoList<Point2d>();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                GH_Point p = points[i];
+                if ((p == null) || !p.IsValid)
+                {
+                    ignored.Add(i);
+                    continue;
+                }
+
+                // Only a point directly after its twin is skipped; returning to an earlier point
+                // later in the list is a legitimate curve.
+                Point2d uv = new Point2d(p.Value.X, p.Value.Y);
+                if ((list.Count > 0) && (uv.DistanceTo(list.Last) <= RhinoMath.ZeroTolerance))
+                {
+                    repeated.Add(i);
+                    continue;
+                }
+
+                if (IsOutside(uDomain, uv.X) || IsOutside(vDomain, uv.Y))
+                    outside.Add(i);
+
+                list.Add(uv);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Tests whether a parameter lies beyond either end of a domain, allowing for rounding.
+        /// </summary>
+        private static bool IsOutside(Interval domain, double t)
+        {
+            return (t < domain.Min - RhinoMath.ZeroTolerance) || (t > domain.Max + RhinoMath.ZeroTolerance);
+        }
+
+        /// <summary>
+        /// Raises a runtime message naming the given point indices, or nothing if there are none.
+        /// </summary>
+        private void ReportPoints(GH_RuntimeMessageLevel level, string text, List<int> indices)
+        {
+            if (indices.Count == 0) { return; }
+
+            string shown = string.Join(", ", indices.Take(MaxReportedIndices));
+            if (indices.Count > MaxReportedIndices)
+                shown += string.Format(" and {0} more", indices.Count - MaxReportedIndices);
+
+            AddRuntimeMessage(level, string.Format("{0} (index {1})", text, shown));
+        }
+
+        /// <summary>
         /// Gets the exposure level of this component.
         /// </summary>
         public override GH_Exposure Exposure
